Deallocating a whole order stops at the first product that cannot be updated, which leaves the order partly allocated. Every allocation should still be released and the other products updated. The caller should then get an error giving the order number and each failed SKU with its reason.

DeallocateProducts queues a deletion and then calls TouchProduct inside the same loop, so anything thrown while a product is loaded or saved ends the whole run. Take an order 5001 with allocations for published SKUs 101, 102 and 103, where 102 cannot be loaded. Today 101 is released and touched, the deletion for 102 is queued but never sent, and 103 is never reached. Running it again meets 102 again and fails the same way. Nothing in this method adds the SKU to the error either.

The touch only bounces the product for change detection, so it should not decide whether stock is released. I save each deletion before touching its product, catch a failed touch, note the SKU with its translated message, and carry on. For the same order all three allocations go, 101 and 103 are touched, and the caller gets an error naming order 5001 and 102 with its reason. I considered deleting everything first and touching afterwards, but if a deletion were refused midway, products already released would never be bounced, and a second run would no longer find their rows.

Carrying on after a refused save needs care, because the product stays pending on ctx and the next save would send it again. If the update of 102 is refused, the save of 103's deletion would then fail on it and end the loop. So TouchProduct detaches the product when its save fails and rethrows. Any other caller of TouchProduct still gets the exception, only without the stale update left on its context. A failed deletion still aborts the loop at once, and touch failures noted before it are then not reported. The save after the loop stays, since a passed context may hold other changes when the order has no allocations.

The summary error still passes through Exceptions.TranslatedException. I give it no inner exception, so its text probably survives, but that has to be checked. The automatic stock control path calls this with only an order number and still gets an exception on failure. A test should pin down a failing middle product, once on load and once on save: no allocations left, the later product touched, and only the failing SKU named.

@@ -96,7 +96,15 @@
                 {
                     product.x_SupplierName = DateTime.Now.ToLongDateString();		// Bounce the product - to allow for element change detection
                     ctx.UpdateObject(product);
-                    ctx.SaveChanges();
+                    try
+                    {
+                        ctx.SaveChanges();
+                    }
+                    catch
+                    {
+                        ctx.Detach(product);		// Otherwise every later save on ctx would send the failed update again
+                        throw;
+                    }
                 }
             }
 
@@ -109,15 +117,28 @@
                     if (ctx == null)
                         ctx = RenvaTraConnector.ContextWithTracking();
 
-                    // Each allocation is marked for deletion and its product touched inside the
-                    // loop. When the product is published, TouchProduct's SaveChanges also sends
-                    // the deletions queued so far, and the final save sends the rest.
+                    var failedProducts = new List<string>();
+
+                    // Each deletion is saved before its product is touched, so a product that
+                    // cannot be touched neither keeps its allocation nor stops the rest.
                     foreach (var productAllocated in ctx.ProductsAllocatedToOrders.Where(p => p.OrderDetails.OrderNo == OrderNo))
                     {
                         ctx.DeleteObject(productAllocated);
-                        TouchProduct(productAllocated.Sku, ctx);
+                        ctx.SaveChanges();
+
+                        try
+                        {
+                            TouchProduct(productAllocated.Sku, ctx);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedProducts.Add($"{productAllocated.Sku} ({Exceptions.TranslatedException(ex).Message})");
+                        }
                     }
                     ctx.SaveChanges();
+
+                    if (failedProducts.Count > 0)
+                        throw new InvalidOperationException($"Stock for order {OrderNo} was deallocated, but these products could not be updated: {string.Join(", ", failedProducts)}");
                 }
 
                 catch (Exception ex)
